Ad settings are supposed to be layered: built-in defaults, then project settings, then remote config. That only holds for the first load. If the settings are loaded again after a remote ID has been withdrawn, the old remote ID stays in use, and the provider order likewise keeps an earlier order when neither remote config nor project settings supplies one. Each load should depend only on the built-in defaults and what the sources supply at that moment, so a withdrawn override falls back to the layer below. First-load results, precedence, skipping of empty values and the failure on unknown network names must stay as they are.

The class promises three layers, but the present lines keep only one store for all of them. The static constructor fills InitialParams with the built-in IDs, and LoadInitialParams then writes project settings and remote values into that same dictionary. Once a stronger value lands on a key, the weaker one beneath it is gone. The layering exists only as an order of writes, not as something the class can go back to.

That is harmless for a single load, because the dictionary still holds pure defaults when the writes begin. It stops being harmless on the second one. LoadSavedParams is public, and I know it is called directly as well as through Init, so a repeated load within one process is an ordinary use of the class. The second pass starts from whatever the first pass left behind.

The rule that skips empty values turns this into a visible fault. SetInitialParam ignores a null or empty string, which is right when it means that this source has nothing to say. Against a dictionary already carrying an earlier remote value, though, the same skip means keeping the withdrawn override. A missing remote value keeps the earlier one, as the comment says, but the earlier one may itself be remote.

Take HOMEADS_REWARDED_ID with project value "project-unit" and remote value "remote-unit". The first load writes "project-unit" and then "remote-unit", so the result is "remote-unit". Suppose the remote value then becomes empty and the settings load again. Today the project write puts "project-unit" back, so this case happens to recover. It recovers only because the project settings mention the key at all.

Now drop the project entry and keep the rest. The first load yields "remote-unit" over the built-in ID. On the second load nothing writes the key: the project settings do not list it, and the empty remote string is skipped. The present code therefore still answers "remote-unit", although no source supplies it any more. With the new lines the merge begins from default_params, neither of the other layers holds the key, and the answer is the built-in ID.

The provider order has the same weakness in a different form. LoadProvidersOrder assigns only when the list it builds has at least one entry; otherwise providers_order keeps its current content. If a remote "HomeAds,GoogleAds" is applied once, and a later load finds no remote string and an empty project order, the order stays HomeAds then GoogleAds. Under the new lines that load returns to the built-in order of three networks.

The smallest remedy is to reset InitialParams to the defaults at the top of LoadInitialParams and keep writing in place. I prefer to let each source produce its own dictionary and merge them in one expression. The precedence then reads directly from the arguments: default_params, ReadProjectParams, ReadRemoteParams. It also means active_params is assigned only once the merge is complete, so the published dictionary is never half reset while the sources are being read.

Another option is to keep all three layers alive and search them from the top on every lookup. That gives the same values, but it spreads the precedence rule into the reading side and leaves more state that could go out of step. GetParamsContainer already offers one dictionary to read from, so keeping a single merged result lets it change only in the name it returns. Nothing needs to query an individual layer today, so I see no reason to store them.

Inside a layer, the treatment of empty values must survive exactly. SetLayerParam still ignores null and empty strings, so an empty entry never reaches a layer and cannot blank out a weaker one in the merge. If project settings list the same parameter twice, the later non-empty value wins as before, because the indexer overwrites. The indexer also covers both the existing-key and the new-key case, which makes the ContainsKey branch unnecessary.

For the order, merging would be wrong: an order is a whole answer, not a set of keys. The strongest source that names any network should win entirely. I keep the project order unread when a remote list exists, as it is now, so a project order that cannot be read still does not matter in that situation. A null project order with no remote list raises the same kind of exception through the List constructor as it does through AddRange.

I deliberately leave the parsing strict. A remote name that Enum.Parse does not recognise throws today, and it throws in ReadRemoteOrder as well. Because the parameters are loaded before the order, they are already published when that happens, and providers_order keeps its previous value. Swallowing bad names would be a separate decision about how tolerant remote config should be, and it has nothing to do with withdrawn values.

The defaults need protection now that they are meant to last for the whole process. Both default fields are readonly, but that guards only the reference, not the contents. The constructor therefore copies them into the active fields, and the fallback in LoadProvidersOrder hands out a copy through ToArray. The order array probably reaches callers without further copying, so a caller that changed it in place would otherwise damage the built-in layer for good.

Before any load, callers must still see the built-in order and IDs, which the two assignments at the end of the constructor ensure. After a first load the outcome is also the same as before, since the old writes began from those very defaults. The comments that describe later writes winning and an empty result keeping the current order would become false, so they have to describe the layers and the fallback instead.

A test should load twice with different sources, since a single load cannot tell the two behaviours apart. I would pin a remote ID that disappears with a project value beneath it, one that disappears with only the default beneath it, and a remote order followed by no remote string and an empty project order. A further check could alter the array returned after that fallback, load again, and expect the built-in order intact.

@@ -4,6 +4,8 @@
  * then loads the home-ad IDs. AdsManager reads the order through GetProvidersList and each
  * provider's values through GetSettings. The class also provides extension methods that overwrite
  * a value only when a string parses.
+ * Every load starts again from the built-in defaults, so a value withdrawn from one source falls
+ * back to the layer below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,21 @@
 
         private const string providers_order_param = "PROVIDERS_ORDER";
 
+        // Built-in layer: filled once by the static constructor and never written afterwards.
+        private static readonly AdNetwork[] default_order;
+        private static readonly Dictionary<ProviderParams, string> default_params;
+
+        // Result of the last load, replaced as a whole by the next one.
         private static AdNetwork[] providers_order;
-
-        private static Dictionary<ProviderParams, string> InitialParams;
-
-        /// <summary>
-        /// Built-in defaults used until LoadSavedParams overrides them.
+        private static Dictionary<ProviderParams, string> active_params;
+
+        /// <summary>
+        /// Built-in defaults, active until the first LoadSavedParams and the lowest layer of every
+        /// load after that.
         /// </summary>
         static AdsSettings() {
-            providers_order = new AdNetwork[] { AdNetwork.NeatPlug, AdNetwork.GoogleAds, AdNetwork.HomeAds };
-            InitialParams = new Dictionary<ProviderParams, string>() {
+            default_order = new AdNetwork[] { AdNetwork.NeatPlug, AdNetwork.GoogleAds, AdNetwork.HomeAds };
+            default_params = new Dictionary<ProviderParams, string>() {
                 { ProviderParams.NEATPLUG_BANNER_ID, "ca-app-pub-0000000000000000/NEATPLUG_BANNER_ID" },
                 { ProviderParams.NEATPLUG_INTERSTITIAL_ID, "ca-app-pub-0000000000000000/NEATPLUG_INTERSTITIAL_ID" },
                 { ProviderParams.GOOGLEADS_REWARDED_ID, "ca-app-pub-0000000000000000/GOOGLEADS_REWARDED_ID" },
@@ -32,6 +39,8 @@
                 { ProviderParams.HOMEADS_INTERSTITIAL_ID, "ca-app-pub-0000000000000000/HOMEADS_INTERSTITIAL_ID" },
                 { ProviderParams.HOMEADS_REWARDED_ID, "ca-app-pub-0000000000000000/HOMEADS_REWARDED_ID" }
             };
+            providers_order = default_order.ToArray();
+            active_params = new Dictionary<ProviderParams, string>(default_params);
         }
 
         /// <summary>
@@ -45,52 +54,90 @@
             HomeAdsSettings.Init();
         }
 
+        /// <summary>
+        /// Can be called repeatedly: the result depends only on the built-in defaults and on what
+        /// the project settings and remote config supply now, not on earlier loads.
+        /// </summary>
         public static void LoadSavedParams() {
             LoadInitialParams();
             LoadProvidersOrder();
         }
 
         /// <summary>
-        /// Later writes win: project settings override the built-in defaults, then a remote value
-        /// for each ProviderParams name overrides both. SetInitialParam skips empty values, so a
-        /// missing remote value keeps the earlier one.
+        /// Merges the layers from weakest to strongest: built-in defaults, project settings, then
+        /// remote values. A key missing from a layer keeps the value of the layer below it.
         /// </summary>
         private static void LoadInitialParams() {
+            active_params = MergeParams(default_params, ReadProjectParams(), ReadRemoteParams());
+        }
+
+        private static Dictionary<ProviderParams, string> ReadProjectParams() {
+            Dictionary<ProviderParams, string> layer = new Dictionary<ProviderParams, string>();
             ProjectSettingsContainer.ProviderSettings[] settings = ProjectSettingsManager.settings.android_provider_settings;
             if(settings != null) {
                 for(int i = 0; i < settings.Length; i++) {
-                    SetInitialParam(settings[i].param, settings[i].value);
-                }
-            }
+                    SetLayerParam(layer, settings[i].param, settings[i].value);
+                }
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Looks up a remote value for each ProviderParams name.
+        /// </summary>
+        private static Dictionary<ProviderParams, string> ReadRemoteParams() {
+            Dictionary<ProviderParams, string> layer = new Dictionary<ProviderParams, string>();
             Array enumValues = Enum.GetValues(typeof(ProviderParams));
             for(int i = 0; i < enumValues.Length; i++) {
                 // Converts each enum value to its name and back, giving the ProviderParams whose
                 // name serves as the remote key.
                 ProviderParams enumType = (ProviderParams)Enum.Parse(typeof(ProviderParams), enumValues.GetValue(i).ToString());
                 string remote = FirebaseManager.GetRemoteParam(enumType.ToString());
-                SetInitialParam(enumType, remote);
-            }
-        }
-
-        /// <summary>
-        /// Null or empty values never replace an existing entry.
-        /// </summary>
-        private static void SetInitialParam(ProviderParams key, string val) {
+                SetLayerParam(layer, enumType, remote);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Null or empty values are left out of the layer, so they never hide a weaker one.
+        /// </summary>
+        private static void SetLayerParam(Dictionary<ProviderParams, string> layer, ProviderParams key, string val) {
             if(!string.IsNullOrEmpty(val)) {
-                if(InitialParams.ContainsKey(key)) {
-                    InitialParams[key] = val;
-                } else {
-                    InitialParams.Add(key, val);
-                }
-            }
+                layer[key] = val;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary in which later layers override earlier ones key by key.
+        /// </summary>
+        private static Dictionary<ProviderParams, string> MergeParams(params Dictionary<ProviderParams, string>[] layers) {
+            Dictionary<ProviderParams, string> merged = new Dictionary<ProviderParams, string>();
+            for(int i = 0; i < layers.Length; i++) {
+                foreach(KeyValuePair<ProviderParams, string> entry in layers[i]) {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// An order is taken whole from the strongest source that names any network: remote
+        /// config, then project settings, then the built-in order.
+        /// </summary>
+        private static void LoadProvidersOrder() {
+            List<AdNetwork> order = ReadRemoteOrder();
+            if(order.Count == 0) {
+                order = ReadProjectOrder();
+            }
+            // ToArray copies, so callers never hold the built-in array itself.
+            providers_order = order.Count > 0 ? order.ToArray() : default_order.ToArray();
         }
 
         /// <summary>
         /// A remote comma list such as "GoogleAds,HomeAds" becomes that order, and any name
-        /// Enum.Parse does not recognise throws. Without a remote value the project settings order
-        /// is used, and an empty result keeps the current order.
-        /// </summary>
-        private static void LoadProvidersOrder() {
+        /// Enum.Parse does not recognise throws. Without a remote value the list is empty.
+        /// </summary>
+        private static List<AdNetwork> ReadRemoteOrder() {
             string s = FirebaseManager.GetRemoteParam(providers_order_param);
             List<AdNetwork> remote = new List<AdNetwork>();
             if(!string.IsNullOrEmpty(s)) {
@@ -98,12 +145,12 @@
                 for(int i = 0; i < splitted.Length; i++) {
                     remote.Add((AdNetwork)Enum.Parse(typeof(AdNetwork), splitted[i].ToString()));
                 }
-            } else {
-                remote.AddRange(ProjectSettingsManager.settings.providers_order);
-            }
-            if(remote != null && remote.Count > 0) {
-                providers_order = remote.ToArray();
-            }
+            }
+            return remote;
+        }
+
+        private static List<AdNetwork> ReadProjectOrder() {
+            return new List<AdNetwork>(ProjectSettingsManager.settings.providers_order);
         }
 
         private static void LogMessage(string message, bool error = false) {
@@ -119,7 +166,7 @@
         }
 
         private static Dictionary<ProviderParams, string> GetParamsContainer() {
-            return InitialParams;
+            return active_params;
         }
 
         /// <summary>
